Opening a second news item before the first one's read mark has been accepted loses the first. The retry buttons on the no-internet and timeout prompts resend only the latest item, so the earlier one stays unread on the server. A request that ends with no response at all does not even offer a retry.

Every read the server has not confirmed should be kept while this component lives, and either prompt's retry should resend all of them. A missing response should open the timeout popup. An item whose request is still running should not be sent twice. Existing calls must keep working.

The weakness sits in the two fields `UserId` and `NewsId`. `APIforUpdateNewsReadStatus` writes its arguments into them on every call, and all three retry paths read them back. That amounts to a memory of exactly one read. The callback receives only the request and the response, so it cannot tell which news item it is answering for, and the retry simply takes whatever pair was written last.

Two calls in a row show the damage. Take user "7" opening news "12" and then "15" while the first request is still running. After the second call the fields hold "7" and "15". If the request for "12" comes back as an HTTP failure, the timeout popup appears, and its retry posts "7" with "15" again. Item "12" is never posted a second time, and "15" may be posted twice although it already succeeded. The user presses retry, sees the popup close, and the server still has "12" as unread.

The offline route has the same hole. The arguments are stored before the connection check, which is right for one item, but opening "12" and then "15" without a connection leaves only "15" for the button to send. This is ordinary use: I know that both the dashboard and the news screen call this method with the id of a news item, so several calls in one session are to be expected.

What I need is a collection of reads that are not yet confirmed, with each request tied to its own entry. I keep a list of `WaitingRead` objects, each holding the existing `UpdateNewsReadStatusPayload` and a flag that says whether its request is running. Reusing the payload class means the body keeps its `user_id` and `news_id` keys, so the endpoint receives the same shape as today, one read per request.

A plain queue of ids that sends one request after another would also work, but it makes a healthy read wait behind a failing one. If the server keeps rejecting "12", "15" should not be held back. Independent requests avoid that, and they stay closest to the present behaviour, where every call starts its own request at once. Posting several ids in one body is not an option, because the payload carries a single `news_id`.

The entry has to reach the callback. I pass a lambda to `HTTPRequest.CreatePost` that captures the `WaitingRead` and hands it to `ResponseForUpdateNewsReadStatus` as a third argument. Comparing ids after the fact would need the request to expose its payload, and a shared "current read" field would bring back the problem I am removing. The capture is settled when the request is created and a later call cannot alter it.

An entry leaves the list in one place only, the branch where `responseCode` equals `APIResponseCode.SUCCESS`. An HTTP failure, a different code or a missing code all leave it waiting. The running flag is cleared as the first thing in the callback, ahead of every return and ahead of `JObject.Parse`, so a body that does not parse cannot leave an entry marked as running for good.

The flag matters because a retry can be pressed while other requests are still out. Suppose "12" has failed and "15" is still running. The retry walks both entries, sends "12" and skips "15". The same test covers a second opening of an item whose request is unfinished: `KeepRead` finds the existing entry and `SendRead` returns early. Today that second opening posts again, which gains nothing because the first answer settles it. Once an item is confirmed its entry is gone, so opening it later posts as it does now.

I considered letting every new call also push out everything that waits. I decide against it because of a read the server always rejects: each later news item would drag it along and raise the popup again, even when the new item succeeds. With resending tied to the retry buttons, a new call sends its own read and only the user's press sends the rest. The price is that a waiting read stays where it is until some prompt is used.

That price makes the missing-response case important. The callback currently logs "Response is NULL" and returns, so the read would sit in the list with no button to send it. A request that breaks off mid-way probably arrives exactly like this, with no response object. I therefore call `HandleNoResponse` there, which hides the loading screen and opens the timeout popup. I check `UiManager.Instance` first, since a request can probably also end this way while the application is shutting down and the UI is already gone.

The connection check moves into `IsOnlineOrPrompt`, because a fresh call and a resend both need it and must show the same prompt. It makes the same three `UiManager` settings as before, in the same order, when offline. The timeout retry, the no-internet retry and the delayed recheck all go to `ResendWaitingReads`, which repeats that check before sending. So a connection that drops between the button's own test and the send still ends at the no-internet screen.

`ResendWaitingReads` loops over a copy of the list. Callbacks normally arrive later, but if one ever ran during `Send` and removed its entry, looping over the live list would throw. If preparing or starting a request throws, the catch block clears the flag and still hides the loading screen. No prompt appears for that case, as today, but the entry stays and goes out with the next retry.

With the new lines the first example runs differently. After both calls the list holds "12" and "15". When "15" is confirmed it drops out; when "12" fails it stays with its flag cleared and the popup opens. Retry posts "7" with "12" and nothing else. In the offline example the button finds both entries and posts two requests, in the order the items were opened. If the list happens to be empty when retry is pressed, the popup closes and nothing is posted.

A test should pin down those two sequences, plus the skip of a running entry, by counting posted bodies per `news_id`. It should also check that a rejected code keeps the entry and that a null response opens the popup. The public signature of `APIforUpdateNewsReadStatus` keeps its two strings, so callers compile untouched. The list lives in memory only, so reads still waiting when the component is destroyed are lost; saving them to disk is a separate decision that I leave alone.

@@ -1,11 +1,12 @@
 /*
  * Tells the server that a user has read a news item by POSTing user_id and news_id as JSON, then
- * checks both the HTTP status and the server's response_code. The IDs from the latest call are
- * kept so the no-internet and timeout prompts can resend the same request. An offline call hands
- * the no-internet button to NoInternetConnectCallBack, while a failed or rejected response opens
- * the timeout popup wired to ConnectionTimeoutRetryCallBack. Each retry goes back through
- * APIforUpdateNewsReadStatus and so repeats the connection check.
+ * checks both the HTTP status and the server's response_code. Each read is kept until the server
+ * confirms it, so the no-internet and timeout prompts can resend every read still waiting. An
+ * offline call hands the no-internet button to NoInternetConnectCallBack, while a failed, rejected
+ * or missing response opens the timeout popup wired to ConnectionTimeoutRetryCallBack. Each retry
+ * goes through ResendWaitingReads and so repeats the connection check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Best.HTTP;
 using Best.HTTP.Request.Upload;
@@ -28,10 +29,21 @@
     private string updateNewsStatusURL = "general/update-news-read-status";
 
     /// <summary>
-    /// IDs from the latest call, reused by every retry path; a new call overwrites them.
-    /// </summary>
-    private string UserId;
-    private string NewsId;
+    /// One news read that the server has not confirmed yet.
+    /// </summary>
+    private class WaitingRead
+    {
+        public UpdateNewsReadStatusPayload payload;
+
+        // True while a request for this read is running, so that a retry does not send it twice.
+        public bool isSending;
+    }
+
+    /// <summary>
+    /// Unconfirmed reads in the order they were made, shared by every retry path; an entry leaves
+    /// only when the server answers SUCCESS for it.
+    /// </summary>
+    private readonly List<WaitingRead> waitingReads = new List<WaitingRead>();
 
     public static UpdateNewsReadStatusAPI Instance { get; private set; }
 
@@ -71,25 +83,89 @@
     }
 
     /// <summary>
-    /// Stores the IDs before the connection check, so a retry started from the no-internet screen
-    /// sends the same pair.
+    /// Keeps the read before the connection check, so a retry started from the no-internet screen
+    /// sends it together with any other read that is still waiting.
     /// </summary>
     public void APIforUpdateNewsReadStatus(string userId, string newsId)
     {
         Debug.Log("Update News Read Status API Call");
 
-        UserId = userId;
-        NewsId = newsId;
-
-        if (!UiManager.Instance.IsInternetAvailable())
-        {
-            UiManager.Instance.SetLoadingScreen(false);
-            UiManager.Instance.SetNoInternetScreen(true, true);
-            // The no-internet button now leads to NoInternetConnectCallBack.
-            UiManager.Instance.noInternetConnectAction = NoInternetConnectCallBack;
+        WaitingRead read = KeepRead(userId, newsId);
+
+        if (IsOnlineOrPrompt())
+        {
+            SendRead(read);
+        }
+    }
+
+    /// <summary>
+    /// Returns the waiting entry for this user and news item, adding one if there is none yet.
+    /// </summary>
+    WaitingRead KeepRead(string userId, string newsId)
+    {
+        WaitingRead read = waitingReads.Find(
+            waiting => waiting.payload.user_id == userId && waiting.payload.news_id == newsId);
+
+        if (read == null)
+        {
+            read = new WaitingRead
+            {
+                payload = new UpdateNewsReadStatusPayload
+                {
+                    user_id = userId,
+                    news_id = newsId
+                }
+            };
+            waitingReads.Add(read);
+        }
+
+        return read;
+    }
+
+    /// <summary>
+    /// Returns true when online; otherwise it shows the no-internet screen and returns false.
+    /// </summary>
+    bool IsOnlineOrPrompt()
+    {
+        if (UiManager.Instance.IsInternetAvailable())
+        {
+            return true;
+        }
+
+        UiManager.Instance.SetLoadingScreen(false);
+        UiManager.Instance.SetNoInternetScreen(true, true);
+        // The no-internet button now leads to NoInternetConnectCallBack.
+        UiManager.Instance.noInternetConnectAction = NoInternetConnectCallBack;
+        return false;
+    }
+
+    /// <summary>
+    /// Common retry path: it sends every read that the server has not confirmed.
+    /// </summary>
+    void ResendWaitingReads()
+    {
+        if (!IsOnlineOrPrompt())
+        {
             return;
         }
 
+        // Loops over a copy, because a confirmed read removes itself from the list.
+        foreach (WaitingRead read in waitingReads.ToArray())
+        {
+            SendRead(read);
+        }
+    }
+
+    /// <summary>
+    /// Posts one read in its own request; a read whose request is still running is left alone.
+    /// </summary>
+    void SendRead(WaitingRead read)
+    {
+        if (read.isSending)
+        {
+            return;
+        }
+
         try
         {
             Debug.Log("API Calling");
@@ -98,15 +174,13 @@
 
             Debug.Log("Url" + url);
 
-            HTTPRequest request = HTTPRequest.CreatePost(url, ResponseForUpdateNewsReadStatus);
+            // The callback captures its own read, so a later call cannot change what it answers for.
+            HTTPRequest request = HTTPRequest.CreatePost(url,
+                (req, resp) => ResponseForUpdateNewsReadStatus(req, resp, read));
 
             Debug.Log("Before Send");
 
-            UpdateNewsReadStatusPayload payload = new UpdateNewsReadStatusPayload
-            {
-                user_id = userId,
-                news_id = newsId
-            };
+            UpdateNewsReadStatusPayload payload = read.payload;
 
             // The indented text is only for the log; the upload stream serializes payload on its
             // own.
@@ -118,6 +192,7 @@
             request.SetHeader("Content-Type", "application/json");
 
             request.UploadSettings.UploadStream = new JSonDataStream<UpdateNewsReadStatusPayload>(payload);
+            read.isSending = true;
             request.Send();
 
             Debug.Log("After Send");
@@ -125,20 +200,29 @@
         catch (System.Exception ex)
         {
             // Reached only for exceptions thrown while preparing or starting the request; it hides
-            // the loading screen but offers no retry.
+            // the loading screen but opens no prompt. The read goes out with the next retry.
+            read.isSending = false;
             Debug.LogError($"{TAG} Exception: {ex}");
             UiManager.Instance.SetLoadingScreen(false);
         }
     }
 
-    void ResponseForUpdateNewsReadStatus(HTTPRequest request, HTTPResponse response)
-    {
-
-        // With no response object, the callback only logs and returns, so no popup appears and the
-        // screens stay as they were.
+    void ResponseForUpdateNewsReadStatus(HTTPRequest request, HTTPResponse response, WaitingRead read)
+    {
+        // Cleared before anything can return or throw, so the read can always be sent again.
+        read.isSending = false;
+
+        // With no response object, the read is still unconfirmed, so the retry popup is offered;
+        // the null check covers UiManager already being destroyed.
         if (response == null)
         {
             Debug.LogError("Response is NULL");
+
+            if (UiManager.Instance != null)
+            {
+                HandleNoResponse();
+            }
+
             return;
         }
         Debug.Log("API Ready to Call");
@@ -179,9 +263,10 @@
 
                 Debug.Log("[UpdateNewsReadStatusAPI] Response Code ? " + responseCode);
 
-                // Success is only logged; this handler changes no UI here.
+                // Success ends the wait for this read; this handler changes no UI here.
                 if (responseCode == APIResponseCode.SUCCESS)
                 {
+                    waitingReads.Remove(read);
                     Debug.Log("[UpdateNewsReadStatusAPI] ?? API SUCCESS");
                     Debug.Log("News Read Status Updated Successfully");
                 }
@@ -251,7 +336,7 @@
         {
             UiManager.Instance.SetConnectionTimeoutScreen(false, true);
             UiManager.Instance.SetConnectionTimeoutScreen(false, false);
-            APIforUpdateNewsReadStatus(UserId, NewsId);
+            ResendWaitingReads();
         }
         else
         {
@@ -268,7 +353,7 @@
         if (UiManager.Instance.IsInternetAvailable())
         {
             UiManager.Instance.SetNoInternetScreen(false, true);
-            APIforUpdateNewsReadStatus(UserId, NewsId);
+            ResendWaitingReads();
         }
         else
         {
@@ -280,12 +365,12 @@
 
     public void CheckInternetWithDelay()
     {
-        // The 0.4 second recheck updates the prompts and resends the request once online.
+        // The 0.4 second recheck updates the prompts and resends the waiting reads once online.
         Invoke(nameof(CheckInternetWithDelayCallBack), 0.4f);
     }
 
     /// <summary>
-    /// When online, it clears both screens and resends the stored IDs; when offline, it restores
+    /// When online, it clears both screens and resends the waiting reads; when offline, it restores
     /// the no-internet screen with loading hidden, so the user can try again.
     /// </summary>
     public void CheckInternetWithDelayCallBack()
@@ -294,7 +379,7 @@
         {
             UiManager.Instance.SetNoInternetScreen(false, true);
             UiManager.Instance.SetLoadingScreen(false);
-            APIforUpdateNewsReadStatus(UserId, NewsId);
+            ResendWaitingReads();
         }
         else
         {
